The GUI settings path service can only hand out one path at a time, through a separate property per section. Code that has to treat the settings files as a group, say to back them up or reset them, must spell out every property itself, and it silently misses a section when a new one is added. Let the service class return the full paths of all its settings files in one call, Info included, in a stable order. The existing properties must keep giving exactly the paths they give now. Extending the interface can follow separately.

The service maps each settings section to a file. A property such as Jurisdiction or ContactInformation passes its fixed file name to GetPathForName, which, as its comment says, leaves the joining to IFileService.Combine and repeats the folder call for each property read. That works well for code that wants one section. Nothing here answers the other natural question, which is what all the settings files are.

Without that answer, anyone who wants to copy or clear the settings has to write out the properties by hand. Such a list lives away from the place where sections are declared, so adding a section here gives no hint that the list elsewhere is now short. The failure is quiet: a backup lacks one file, or a reset leaves one section untouched. The set of sections is knowledge this class already holds, so this is where the whole set should be offered.

I add a public method, GetAllPaths, which returns an IReadOnlyList<string> built from the properties themselves. Reading the properties, instead of repeating the file name literals, means each path still has a single definition. If a section's file name ever changes in its property, the combined result follows without a second correction. I prefer a method over another property because it does noticeably more work than a single path read, and because the remaining string properties each stand for one file.

Listing the folder's contents is the obvious alternative, but it answers a different question. It would leave out sections that have never been saved and could pick up files that do not belong to the service. Reflection over the string properties would remove the need to maintain the list, but it would also sweep in any future string property that is not a path, and its ordering is not something I want callers to depend on. An explicit list in declaration order is plain, checked by the compiler for every name, and easy to compare with the properties just above it.

Take a folder service that returns C:\Settings, and assume Combine joins in the usual Windows way. Today, reading Jurisdiction gives C:\Settings\Jurisdiction.bin and reading ContactInformation gives C:\Settings\ContactInformation.bin, and obtaining both takes two explicit reads. With the new method those reads give the same strings, while one GetAllPaths call gives a list that contains both, starting with the CreateDemoAccount path and ending with the ContactInformation path. If the folder service later returns D:\Other, the next call yields D:\Other\ContactInformation.bin as its last entry, since nothing is kept between calls.

Two edge cases deserve a word in the comments. The list says where files belong, not that they exist, so a caller that copies or deletes must still cope with a missing file. And because every entry is a property read, the folder is asked for once per entry; a folder that changes halfway through a call could give a mixed list. That is the same exposure a caller has when reading the properties one after another, and I accept it in return for keeping one definition per path. Each call creates a new array, so a caller that tampers with its result cannot affect anyone else.

The container registers this class as a single instance behind IGuiSettingsPathService. The constructor is not involved, so that registration keeps working, and an extra public member does not disturb the interface implementation. It does mean that code holding only the interface cannot call GetAllPaths until the interface declares it. That is a separate step, because any other implementer, probably a test double if there is one, would have to gain the member too.

A test should use a fake folder service and a fake Combine, and check that the result holds 26 distinct paths in the declared order, with Info among them. It should also compare the result with the class's public string properties, so that a section added later but left out of the list makes the test fail. A last case should change the folder between two calls and expect the second list to use the new one throughout.

@@ -3,10 +3,13 @@
  * fixed file name per section. Every property is computed on each read: it asks the folder service
  * for the folder through GetOrCreateGUISettingsFolder and joins it with the section's file name
  * through the file service. No path is cached, so a changed folder shows up on the next read.
+ * GetAllPaths gathers the paths of all these properties for callers that handle the settings
+ * files as a set; a new section has to be added there as well.
  */
 using Common.Domain.Application;
 using Core.Framework.Extension.FileManagement;
 using Core.GuiSettings.Model;
+using System.Collections.Generic;
 
 namespace Common.Infrastructure.Server.GuiSettings
 {
@@ -57,8 +60,45 @@
         public string ContactInformation => GetPathForName("ContactInformation.bin");
 
         /// <summary>
+        /// Returns the paths of all settings files, Info included, in the order the properties are
+        /// declared. The files themselves need not exist. Each call builds a new list.
+        /// </summary>
+        public IReadOnlyList<string> GetAllPaths()
+        {
+            return new[]
+            {
+                CreateDemoAccount,
+                CreateLiveAccount,
+                Charts,
+                FundsManagement,
+                UserTimeOffset,
+                ColorScheme,
+                ApplicationLayout,
+                StartupActions,
+                CloseAction,
+                PELLARO,
+                MarketWatch,
+                AdditionalTabInTradeWatch,
+                Links,
+                Leverages,
+                DepositCurrencies,
+                LiveDepositCurrencies,
+                DemoDepositCurrencies,
+                Language,
+                ProfileManagement,
+                ChangePassword,
+                Info,
+                Partners,
+                ChangingAccountProperties,
+                Jurisdiction,
+                PopularMarketsPerCountry,
+                ContactInformation
+            };
+        }
+
+        /// <summary>
         /// The joining itself is left to IFileService.Combine, and the folder call is repeated for
-        /// each property read.
+        /// each property read, so GetAllPaths makes it once per entry.
         /// </summary>
         private string GetPathForName(string fileName)
         {
